Reading an application file that opens as a database but has no ZAC table throws straight out of the query. The connection is never released, so the file stays locked. Such a file should be reported as unreadable (false), with no rows, and the file should be released.

QueryData_ToZAC opens fn with dbinit and returns false only when the connection does not reach the Open state. It then builds the "SELECT * FROM ZAC;" command and calls cmd.ExecuteReader() before the try block starts. When the file is a valid database without a ZAC table, or the table cannot be read, ExecuteReader throws an OleDbException. That exception leaves the method before the try is entered, so the finally never runs. dbRelease is not called and the open connection keeps the file locked. The comment on the Content cast says the file is still released, but that holds only for failures inside the loop. The caller in ZAC.cs already treats a false result as "cannot load", so false is the natural answer here.

The fix has two parts. ExecuteReader moves inside the try, so that dbRelease runs on every path after the connection opens. A catch for OleDbException clears rawdata and sets ret to false. I catch only OleDbException. The InvalidCastException from a NULL Content cell keeps propagating as before, and the comment about it stays true. The doc comment is extended to describe the new false case.

In edge cases, a read error partway through the rows also lands in the catch. Clearing rawdata there means a caller never sees a half-filled list together with false. If ExecuteReader throws, dbReader still holds whatever it held before, because I do not assign it. dbRelease probably closes it, and closing an already closed reader is harmless, but that is worth checking. A test should open an Access file that lacks a ZAC table and check that the result is false and rawdata is empty. It should also check that the file can then be deleted.

Take a database with only an unrelated table. Today the OleDbException escapes and the file stays locked. With the change the result is false, rawdata holds 0 items, and the connection is released. A normal file with three ZAC rows still returns true with three packages.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// rawdata is cleared first, so it holds only this table's rows; the result is false when fn
-        /// does not open as a database.
+        /// rawdata is cleared first, so it holds only this table's rows; the result is false, with
+        /// rawdata left empty, when fn does not open as a database or its ZAC table cannot be read.
         /// </summary>
         bool QueryData_ToZAC(string fn, ref List<ZAC_PACKAGE> rawdata)
         {
@@ -81,9 +81,10 @@
 
             cmd.CommandText = "SELECT * FROM ZAC;";
 
-            dbReader = cmd.ExecuteReader();
             try
             {
+                // A database without a ZAC table fails here; the file is released below either way.
+                dbReader = cmd.ExecuteReader();
                 while (dbReader.Read())
                 {
                     ZAC_PACKAGE _z = new ZAC_PACKAGE();
@@ -96,6 +97,12 @@
                     rawdata.Add(_z);
                 }
             }
+            catch (OleDbException)
+            {
+                // No readable ZAC table: report failure without any partial rows.
+                rawdata.Clear();
+                ret = false;
+            }
             finally
             {
                 cmd = null;
